A storage instance settles on one backend the first time it searches and keeps it for every later search, whatever index or session is named next. An instance that first serves a session on the database backend then gives a null page viewer even if the company's own backend is Lucene, and a keyword search can take the path meant for another index's backend. Let callers opt in, per instance, to having each of the three searches pick its backend from the name that search uses. Instances that do not opt in must behave exactly as today.

The three searches share one piece of state, `storageName`. Each of them checks whether it equals `string.Empty`, asks `StorageTypeList.getActualStorageName` only in that case, and stores the answer. After that the stored value decides whether the Lucene path is taken. So the first search to run decides for all the following ones, and the name given to a later search has no say in the branch.

That would be harmless if every search resolved the same thing, but they do not. `SearchDocument` resolves by `indexName` with `STR_COMPANY`, `SearchDocumentDSL` resolves by `guidSession` with `STR_SESSION`, and `SearchByPageViwer` has no name to offer and resolves a fixed one with `STR_COMPANY`. A session answer can therefore end up steering a company search, and the other way round.

The awkward part is that only half of the decision is frozen. In `SearchDocument` the branch follows the kept name, yet the storage itself is fetched with `getStorage(indexName, STR_COMPANY)`, using the name of the current call. `SearchDocumentDSL` does the same with `guidSession`. When the two disagree, the code prepares for one backend and probably talks to the other. I expect a type mismatch at that point, though how `getStorage` picks its object still has to be checked.

Take two indexes, "A" whose backend resolves to "Lucene" and "B" whose backend resolves to "Database". Under the present lines, `SearchDocument("A", "nota")` stores "Lucene". A following `SearchDocument("B", "nota")` finds `storageName` already filled, skips the lookup, and enters the Lucene branch although "B" belongs elsewhere. With the option on, the second call asks for "B", gets "Database", and does not enter that branch.

The page viewer shows the same thing more quietly. Suppose a session search comes first and its session resolves to "Database". `SearchByPageViwer` then compares "Database" with "Lucene", fails the test and returns null, even if the company lookup it would have made itself answers "Lucene". With the option on it makes that lookup, gets "Lucene", and goes on to the search. A caller today cannot tell this null from the one that means the company really is on the database backend.

The simplest cure would be to drop the kept name and always resolve. I don't want that as the default. The name is kept on purpose, according to the comment in the page viewer search, and an extra lookup on every search may cost something I can't judge from here. Callers that only ever work with one company gain nothing from it. An opt-in leaves them alone and gives the mixed callers what they need.

I also consider passing the choice as an argument on each search. These methods are public on a class that implements `IDigitalStorage`, so changing their parameter lists risks breaking the implementation of the interface, and parallel versions of three methods would be a lot of surface for one yes-or-no decision. The choice belongs to how the instance is used, not to a single query, so a boolean property, `ResolveStoragePerSearch`, fits better. Being a plain auto-property, it starts out false.

The program creates these objects with the parameterless constructor, sometimes held as `DigitalStorage` and sometimes as `IDigitalStorage`. Both forms keep compiling, and neither sets the option, so both stay on the current path. Code holding only the interface has to set the property at construction, which an object initializer allows. I leave the interface alone, because extending it would oblige any other implementer to follow.

The lookup logic is the same in all three places apart from the name and the constant, so I put it in one private method, `ResolveSearchStorageName`, and each search keeps the result in a local. Using a local matters: the branch then tests the answer for this call and not the shared field. If the option were written out three times, the copies could easily drift apart.

In per-search mode the helper returns the resolved name without writing it to `storageName`. The field is declared in another part of the class and is probably read by operations other than searching, so an opted-in search must not change what they see. It also means the option can be switched off later and the old behaviour resumes from whatever was kept before, or resolves afresh if nothing was.

With the option off, the helper does what the inline blocks do now: compare with `string.Empty`, resolve with the same arguments including the `false` flag, store, and use the stored value. The timing is unchanged too, since each search calls it at the point where its check stands today. In the page viewer search that is still after the Start entry is logged, so a failing lookup leaves the same trace as before.

What the option does not do should be clear as well. `SearchByPageViwer` still receives no index name, so it can only follow the company default, and a database backend there still gives null. Making that search work on the database is a different and larger matter. I write this in its remarks so that nobody switches the option on expecting page viewers from a database.

Several comments stop being accurate once the option exists. The one saying every later call reuses the name moves into the helper, where it holds for the default mode only. The ones in `SearchDocument` and `SearchDocumentDSL` about the first call deciding now need the condition spelled out. I also document `indexName`, which has no parameter entry at present, since with the option on it decides the backend. The documentation text stays in Portuguese and the inline comments in English, as they are now.

A test should pin down both modes, with a backend lookup that answers differently by name. With the option off, searching "A" and then "B" makes one lookup and both take the branch for "A". With it on, there are two lookups, each search follows its own answer, and `storageName` keeps the value it had before. One more case is worth having: a database session search followed by a page viewer search with the option on, where the company resolves to "Lucene" and the page viewer search must reach the Lucene storage.

@@ -14,6 +14,16 @@
     public partial class DigitalStorage: IDigitalStorage
     {
 		/// <summary>
+		/// Define se cada busca deve escolher o armazenamento pelo nome usado na própria busca.
+		/// </summary>
+		/// <remarks>
+		/// Falso (padrão): o armazenamento encontrado na primeira chamada vale para todas as buscas seguintes.
+		/// Verdadeiro: cada busca consulta novamente o armazenamento do seu índice ou da sua sessão, o que
+		/// permite usar a mesma instância com empresas e sessões em armazenamentos diferentes.
+		/// </remarks>
+        public bool ResolveStoragePerSearch { get; set; }
+
+		/// <summary>
 		/// Método responsável por consultar os resultados de uma busca através de um view paginador.
 		/// </summary>
 		/// <param name="terms">Array de termos que deve ser consultado no índice.</param>
@@ -22,21 +32,21 @@
 		/// <param name="pageInfo">Informações das paginas que deve ser exibidas.</param>
 		/// <param name="sort">Ordenação para ser aplicada na consulta.</param>
 		/// <returns>Retornar o view paginador que representa os resultados da consulta.</returns>
+		/// <remarks>
+		/// Esta busca não recebe o nome do índice: com ResolveStoragePerSearch verdadeiro ela segue o
+		/// armazenamento padrão da empresa, e não o da última busca. O retorno continua nulo quando esse
+		/// armazenamento não é o Lucene.
+		/// </remarks>
         public PageViewer SearchByPageViwer(TermViewer[] terms, QueryTerm[] QueryTerms, Range[] range, PageInfo pageInfo, SortOrder sort)
         {
             // Only the start of the trace is logged before the storage lookup; if the lookup or
             // the search throws, no matching Stop entry is written.
             Logger.Write(new LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", (short)SaciLog.SaciComponents.Add, (short)SaciLog.SaciDomains.Integrator, SaciLog.TraceEventType.Start, "ADD", null));
-            if (storageName == string.Empty)
-            {
-                // The backend name is resolved once and cached in storageName, so every later call
-                // on this instance reuses it regardless of the name passed there.
-                storageName = StorageTypeList.getActualStorageName("", STR_COMPANY, false);
-            }
+            string searchStorageName = ResolveSearchStorageName("", STR_COMPANY);
 
             // Any backend name other than "Lucene" makes this method return null, so callers must
             // handle a null page viewer when the database backend is configured.
-            if (storageName.Equals("Lucene"))
+            if (searchStorageName.Equals("Lucene"))
             {
                 // The storage is looked up under the literal name "Lucene" rather than a company
                 // or session name, unlike the other searches.
@@ -52,18 +62,19 @@
 		/// <summary>
 		/// Método responsável por consultar os resultados de uma busca através de uma palavra chave.
 		/// </summary>
+		/// <param name="indexName">Nome do índice a ser consultado.</param>
 		/// <param name="keyword"> Palavra a ser consultada no índice.</param>
 		/// <returns>Retorna os documentos que contem a palavra consultada.</returns>
+		/// <remarks>
+		/// Com ResolveStoragePerSearch verdadeiro, o armazenamento é sempre escolhido pelo indexName.
+		/// </remarks>
         public SaciEntities.Indexer.QueryViewerRows SearchDocument(string indexName, string keyword)
         {
-            // Once storageName has been set by any earlier call, indexName no longer affects which
-            // branch is taken, though it is still passed to getStorage below.
-            if (storageName == string.Empty)
-            {
-                storageName = StorageTypeList.getActualStorageName(indexName, STR_COMPANY, false);
-            }
+            // Unless ResolveStoragePerSearch is set, a backend name kept by an earlier call decides
+            // which branch is taken, though indexName is still passed to getStorage below.
+            string searchStorageName = ResolveSearchStorageName(indexName, STR_COMPANY);
 
-            if (storageName.Equals("Lucene"))
+            if (searchStorageName.Equals("Lucene"))
             {
                 Logger.Write(new LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", (short)SaciLog.SaciComponents.Add, (short)SaciLog.SaciDomains.Integrator, SaciLog.TraceEventType.Start, "ADD", null));
                 SaciEntities.Indexer.QueryViewerRows queryViewerRows = StorageTypeList.getStorage(indexName, STR_COMPANY).SearchDocument(indexName, keyword);
@@ -110,17 +121,17 @@
 		/// <param name="sortFieldType">Tipo de ordenação. </param>
 		/// <param name="viewType">Tipo de retorno dos metadados e uma lista dos caminhos dos arquivos.</param>
 		/// <returns>Devolve o PVResultHeader que contem os resultados da consulta.</returns>
+		/// <remarks>
+		/// Com ResolveStoragePerSearch verdadeiro, o armazenamento é sempre escolhido pela guidSession.
+		/// </remarks>
         public PVResultHeader SearchDocumentDSL(string guidSession, string keyword, int from, int to, string sortkeyword, bool sortAsc, Indexer.Implement.Index.SortFieldType sortFieldType, DSLCommon.Add.ViewType viewType)
         {
             // Here the backend is resolved by session through STR_SESSION, while the other
-            // searches resolve it by company through STR_COMPANY; whichever call runs first fixes
-            // storageName for the whole instance.
-            if (storageName == string.Empty)
-            {
-                storageName = StorageTypeList.getActualStorageName(guidSession, STR_SESSION, false);
-            }
+            // searches resolve it by company through STR_COMPANY; unless ResolveStoragePerSearch
+            // is set, whichever call runs first fixes the backend for the whole instance.
+            string searchStorageName = ResolveSearchStorageName(guidSession, STR_SESSION);
 
-            if (storageName.Equals("Lucene"))
+            if (searchStorageName.Equals("Lucene"))
             {
                 Logger.Write(new LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", (short)SaciLog.SaciComponents.Add, (short)SaciLog.SaciDomains.Integrator, SaciLog.TraceEventType.Start, "ADD", null));
                 PVResultHeader pVResultHeader = StorageTypeList.getStorage(guidSession, STR_SESSION).SearchDocumentDSL(guidSession, keyword, from, to, sortkeyword, sortAsc, sortFieldType, viewType);
@@ -145,5 +156,30 @@
             Logger.Write(new LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", (short)SaciLog.SaciComponents.Add, (short)SaciLog.SaciDomains.Integrator, SaciLog.TraceEventType.Stop, "ADD", null));
             return convertedHeader;
         }
+
+		/// <summary>
+		/// Método responsável por escolher o nome do armazenamento que deve atender uma busca.
+		/// </summary>
+		/// <param name="name">Nome do índice ou ID da sessão usado na busca.</param>
+		/// <param name="nameType">Tipo do nome informado: STR_COMPANY ou STR_SESSION.</param>
+		/// <returns>Retorna o nome do armazenamento que deve ser usado pela busca.</returns>
+        private string ResolveSearchStorageName(string name, string nameType)
+        {
+            if (ResolveStoragePerSearch)
+            {
+                // storageName is left as it is, so a search resolved on its own does not change the
+                // backend of any other call that relies on the kept name.
+                return StorageTypeList.getActualStorageName(name, nameType, false);
+            }
+
+            if (storageName == string.Empty)
+            {
+                // The backend name is resolved once and cached in storageName, so every later call
+                // in this mode reuses it regardless of the name passed there.
+                storageName = StorageTypeList.getActualStorageName(name, nameType, false);
+            }
+
+            return storageName;
+        }
     }
 }
